When a MatchReady response is refused, the only outcome is the general JSON_DATA_INCOMPLETE_OR_INCORRECT error. The log stays silent if the ticket or the opponent selection data is absent, and a bad "sd" value is logged with no word about a ticket that is missing too. Rework how the response is checked so that each refused response leaves exactly one "PVP" error entry naming everything wrong with it, and telling text that is not Base64 apart from bytes that cannot be deserialized. The matchmaking handler must still get the same single error, and valid responses must behave as before.

Execute has three ways to refuse a response, and they all look the same from outside. An absent or empty ticket, an absent or empty "sd" and an undecodable "sd" each end in one HandleError call with JSON_DATA_INCOMPLETE_OR_INCORRECT. That is fair for the player, who can do nothing about the difference, but it is poor for whoever has to find out why a match never started.

The log fills the gap only in part. The one LogError call sits in the catch block of the deserializing method, so it fires only when "sd" holds text that fails to decode. A response with no "sd" returns null quietly, and a response with no "gi" goes straight to the handler without a trace. Silence in the log therefore covers two quite different server faults.

The cause is that null is the only thing the reading step passes back. By the time IsInvalidPlayerSelectionData looks at the value, the reason for the null has been lost, and the ticket check returns before the selection data is even considered. The present code already shows the wish for better: it decodes before checking the ticket, purely so that a bad "sd" is logged when both are wrong. I want to make that intention hold for every combination.

My approach is to let the reading methods write down what they find. Execute creates a list of faults, passes it to GetPlayerSelectionData and to a new GetTicket, and then asks one question: is the list empty? If it is not, RejectResponse writes a single log entry and raises the single error. If it is, both values are usable and HandleValidData runs. The two small IsInvalid helpers lose their purpose, because each check now lives next to the read it belongs to.

The smaller alternative is an extra LogError call in each of the two silent branches. That fills the silence but keeps the early return on the ticket, so a response with no ticket and no selection data would still mention only the ticket. It would also spread one refusal over several entries, which are awkward to match up when other PVP messages fall between them. Throwing an exception from the readers has the same flaw, since the first throw hides whatever comes second.

I also considered carrying the detail in GameError. The only construction I have here takes an error code, and new codes would probably reach user-facing handling that has no use for them. The detail is for developers, so the log is the right place, and the handler keeps receiving exactly the code it receives today.

Decoding deserves its own split. Today one try block covers both Convert.FromBase64String and Serializer.Deserialize, so a mangled string and a payload with the wrong layout share the same opening words and differ only in the exception text. I give the Base64 step its own try that catches FormatException, which is what that call throws for malformed text. The serializer step keeps the broad catch, because I do not know which exceptions a given ISerializationPlatform raises. Separating them by catch type inside one try would be unsafe, since a serializer could raise FormatException itself and be blamed on the encoding.

Take a response where "sd" is "%%%" and "gi" is absent. Under the present lines the decode throws, one entry beginning "Error deserializing opponent selection data:" is logged, the null ticket triggers HandleError, and nobody learns that the ticket was missing. Under the new lines the log gets one entry beginning "MatchReady response rejected:", followed by a line saying that "sd" is not valid Base64 and a line saying that the match ticket "gi" is missing or empty. HandleError is still called once.

Now take "sd" as "AAEC" with "gi" as an empty string, and assume the serializer accepts the three bytes 0, 1 and 2. At present HandleError is called and nothing is logged. With the new code the same error is raised, and the entry names only the ticket. If "gi" holds a non-empty ticket instead, the list stays empty, the log gets nothing, and the model is filled before HandleMatchMade just as it is now.

A few details need care. The list is a local variable and not a field, so faults cannot leak from one response into the next if an instance is ever executed twice. The serializer's exception is still written in full, stack trace included, which is why I join the faults with line breaks: a semicolon after a long trace would be easy to miss. The Base64 fault carries only the exception message, as the trace adds nothing there. Neither the ticket nor the raw "sd" text is written out by these messages. A string of spaces still decodes to zero bytes and goes on to the serializer, as it does today; whether that should count as a fault is a separate question.

The outward surface barely moves. The class is bound to itself in the injector and created by type through the response factory, so its public members matter, and those keep their names and types. OPPONENT_SELECTION_DATA_KEY stays public, while the "gi" key gets a private constant because both the read and the fault text need it. What does change is the log: absent fields now produce an error entry, and a failed deserialization keeps its wording but no longer opens the message. Any log filter matching on the start of that text would have to be checked. The header comment also has to describe the new reporting.

Tests should pin down the combinations, not the phrasing. For a missing ticket, a missing "sd", malformed Base64, a throwing serializer, and a bad "sd" together with a missing ticket, I would assert one LogError call on "PVP", one HandleError call with the existing code, and an untouched model. The combined case should also check that both keys appear in the message. A valid response should log nothing, store both values and call HandleMatchMade once.

@@ -2,7 +2,9 @@
  * Handles a MatchReady response by decoding the opponent's selection data from the "sd" field and
  * reading the match ticket from "gi". A missing ticket, or selection data that is missing or
  * cannot be decoded, is reported as JSON_DATA_INCOMPLETE_OR_INCORRECT, and nothing is stored.
- * Otherwise both values go into PvpModel, and the matchmaking handler is told the match is made.
+ * Both fields are always checked, and one log entry lists every fault found in the response.
+ * Without any fault both values go into PvpModel, and the matchmaking handler is told the match
+ * is made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class MatchReadyResponseExecutable : JsonExecutable, IExecutable
     {
         public const string OPPONENT_SELECTION_DATA_KEY = "sd";
+        private const string MATCH_TICKET_KEY = "gi";
 
         [Inject]
         public PvpModel PvpModel { private get; set; }
@@ -36,34 +39,38 @@
         {
             var valueProvider = new JsonValueProvider(Data);
 
-            // Decoding runs before the ticket check, so a bad "sd" value is logged even when the
-            // ticket is also missing.
-            var opponentSelectionData = GetPlayerSelectionData(valueProvider);
-            var ticket = valueProvider.GetValue("gi");
+            // Both fields are read before anything is reported, so a response with two faults
+            // shows both of them in the log. No faults means that both values are usable.
+            var faults = new List<string>();
+            var opponentSelectionData = GetPlayerSelectionData(valueProvider, faults);
+            var ticket = GetTicket(valueProvider, faults);
 
-            if (IsInvalidTicket(ticket))
+            if (faults.Count > 0)
             {
-                StateUpdateHandler.HandleError(new GameError(GameErrorCode.JSON_DATA_INCOMPLETE_OR_INCORRECT));
-                return;
-            }
-
-            if (IsInvalidPlayerSelectionData(opponentSelectionData))
-            {
-                StateUpdateHandler.HandleError(new GameError(GameErrorCode.JSON_DATA_INCOMPLETE_OR_INCORRECT));
+                RejectResponse(faults);
                 return;
             }
 
             HandleValidData(opponentSelectionData, ticket);
         }
 
-        private static bool IsInvalidPlayerSelectionData(PlayerSelectionData opponentSelectionData)
+        private static string GetTicket(JsonValueProvider valueProvider, List<string> faults)
         {
-            return opponentSelectionData == null;
+            string ticket = valueProvider.GetValue(MATCH_TICKET_KEY);
+            if (string.IsNullOrEmpty(ticket))
+            {
+                faults.Add($"Match ticket \"{MATCH_TICKET_KEY}\" is missing or empty.");
+            }
+
+            return ticket;
         }
 
-        private static bool IsInvalidTicket(string ticket)
+        private void RejectResponse(List<string> faults)
         {
-            return string.IsNullOrEmpty(ticket);
+            // One fault per line, because a deserialization fault carries a whole stack trace.
+            string details = string.Join(Environment.NewLine, faults);
+            Logger.LogError("PVP", $"MatchReady response rejected:{Environment.NewLine}{details}");
+            StateUpdateHandler.HandleError(new GameError(GameErrorCode.JSON_DATA_INCOMPLETE_OR_INCORRECT));
         }
 
         private void HandleValidData(PlayerSelectionData opponentSelectionData, string ticket)
@@ -75,25 +82,36 @@
             StateUpdateHandler.HandleMatchMade();
         }
 
-        private PlayerSelectionData GetPlayerSelectionData(JsonValueProvider valueProvider)
+        // Returns null only after adding the reason to faults.
+        private PlayerSelectionData GetPlayerSelectionData(JsonValueProvider valueProvider, List<string> faults)
         {
             string opponentDataString = valueProvider.GetValue(OPPONENT_SELECTION_DATA_KEY);
-            // An empty or absent "sd" returns null without logging.
-            if (!string.IsNullOrEmpty(opponentDataString))
+            if (string.IsNullOrEmpty(opponentDataString))
             {
-                return DeserializePlayerSelectionData(opponentDataString);
+                faults.Add($"Opponent selection data \"{OPPONENT_SELECTION_DATA_KEY}\" is missing or empty.");
+                return null;
             }
 
-            return null;
+            return DeserializePlayerSelectionData(opponentDataString, faults);
         }
 
-        private PlayerSelectionData DeserializePlayerSelectionData(string serializedPlayerSelectionData)
+        private PlayerSelectionData DeserializePlayerSelectionData(string serializedPlayerSelectionData, List<string> faults)
         {
+            // "sd" is Base64 text. It is decoded in its own try, so a malformed string is not
+            // mistaken for a payload that the serializer refuses.
+            byte[] bytes;
             try
             {
-                // "sd" is Base64 text. A malformed string throws FormatException, which the catch
-                // turns into a logged error and a null result.
-                byte[] bytes = Convert.FromBase64String(serializedPlayerSelectionData);
+                bytes = Convert.FromBase64String(serializedPlayerSelectionData);
+            }
+            catch (FormatException e)
+            {
+                faults.Add($"Opponent selection data \"{OPPONENT_SELECTION_DATA_KEY}\" is not valid Base64: {e.Message}");
+                return null;
+            }
+
+            try
+            {
                 var toFill = new PlayerSelectionData();
                 // The return value is ignored and toFill is returned, so the serializer has to
                 // populate the instance passed in.
@@ -102,7 +120,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogError("PVP", $"Error deserializing opponent selection data: {e}");
+                faults.Add($"Error deserializing opponent selection data: {e}");
                 return null;
             }
         }
